A quit or cancellation that arrives while startup is waiting for its configuration is ignored: the wait runs to its full timeout, then startup either carries on or reports a missing configuration as a failure. Such a request should end the run promptly and cleanly, with the normal exit status.

After RequestConfig, StartControlBusAsync waits only on _configOK, for at most ConfigWaitTimeout. Quit signals through _programEnd, and cancellation arrives on _ct, but neither can wake that wait. When it times out and UserData is blank, the result is a failure, which the run turns into ExternalProgramError. With a configuration present, the run goes straight on to StartCezihSide even though somebody has already asked it to stop.

I make the wait cover all three handles with WaitHandle.WaitAny and the same timeout. A quit is not a failure, so returning Result.Fail would be wrong: Fail would record ExternalProgramError and write a fatal log line for something the user asked for. Instead the method returns Ok early, and CallCentreRunAsync checks for the request before building the component, stops, and returns _exitStatus. I keep the check in one small helper used in both places, so the two cannot disagree. The comment on _programEnd also has to mention this second wait.

Suppose the timeout is 30 seconds, no user data is stored and a quit comes after 2 seconds. The present lines wait the remaining 28 seconds and then fail with "nema konfiguracije za". The new lines wake at 2 seconds, and the run returns Ok, because nothing has set another status. With no quit, no answer and stored user data, WaitAny returns WaitHandle.WaitTimeout, UserData is not blank, and startup continues as it does today.

If the configuration and the quit arrive together, WaitAny may report the configuration first. For that reason I test the quit state itself rather than the returned index, and I do so before the missing-configuration check. Stopping at this point should be safe, since the failure path already calls CallCentreStop from the same place. A test should pin down a quit during the wait, a cancelled token, a timeout with blank user data still failing, and a timeout with stored data still going on.

@@ -77,7 +77,8 @@
         /// </summary>
         private readonly List<Guid> _subscriptions;
         /// <summary>
-        /// Set by Quit and by CallCentreStop; CallCentreRunAsync waits on it once startup succeeds.
+        /// Set by Quit and by CallCentreStop; CallCentreRunAsync waits on it once startup succeeds,
+        /// and it also ends the config wait in StartControlBusAsync.
         /// </summary>
         private readonly ManualResetEvent _programEnd;
         /// <summary>
@@ -166,6 +167,12 @@
             var controlResult = await StartControlBusAsync().ConfigureAwait(false);
             if (controlResult.Failure)
                 return Fail(op, CytaviaExitStatus.ExternalProgramError, controlResult.Error);
+            // A quit during the config wait is a normal end, so the component is never started.
+            if (QuitRequested())
+            {
+                CallCentreStop();
+                return _exitStatus;
+            }
 
             AppConfigPart appConfig;
             try
@@ -344,12 +351,21 @@
 
             // Without an answer in time the stored config is used, if there is one.
             _configurator.RequestConfig();
+            var signalled = WaitHandle.WaitAny(new[] { _configOK, _programEnd, _ct.WaitHandle }, _context.ConfigWaitTimeout);
+            // A quit is not a failure, even without a config; CallCentreRunAsync ends the run.
+            if (QuitRequested())
+                return Result.Ok();
             // Fails only when the wait times out and no user data is present; a timed-out wait
             // with stored user data goes on with it.
-            if (!_configOK.WaitOne(_context.ConfigWaitTimeout) && string.IsNullOrWhiteSpace(_configurator.UserData))
+            if (signalled == WaitHandle.WaitTimeout && string.IsNullOrWhiteSpace(_configurator.UserData))
                 return Result.Fail("nema konfiguracije za " + _context.UserId);
             return Result.Ok();
         }
+
+        /// <summary>
+        /// True once the run has been told to end, by Quit or by a cancelled token.
+        /// </summary>
+        private bool QuitRequested() => _ct.IsCancellationRequested || _programEnd.WaitOne(0);
 
         #endregion
 
